When the database connection closes temporarily, the prepared sources provider copies its sorted rows into a regular table in the user's database. That table is dropped only if a later reopen succeeds, so otherwise it stays in the file. Closing before the sorted table exists also fails with DataIsNotAvailableException.

A temporary close should write nothing to the database, and the rows should return, sorted, after reopening. A provider that is not yet built should survive the close, stay not ready and still accept CreateAndSort. Save failures must still surface. Building with no rows left should raise InvalidOperationException.

The provider keeps its sorted rows in a SQLite temporary table, and such a table disappears with its connection. HandleDatabaseTempClosed deals with this by running CREATE TABLE ... AS SELECT into a name starting with PreparedSourcesCustomTable_Backup_. There is deliberately no TEMPORARY in that statement, so the copy outlives the connection. HandleDatabaseReopened then queues a sorted copy back into a new temporary table and drops the backup as the second statement of the same queued action.

The trouble is that the backup is a real table in the user's database. The only DROP for it sits after the copy in the reopen action. If the copy throws, the DROP is never reached. If the process ends while the connection is closed, nobody runs it. The constructor comment says Dispose removes both handlers, so a provider disposed between close and reopen never sees the reopen at all. In each case the table stays, and since its name contains a fresh GUID, no later instance would recognise it as its own.

There is a second hole in the same handler. It formats TempTableName into the SELECT without asking whether a sorted table exists. Before CreateAndSort has finished, that name is null, so the statement ends right after FROM. SQLite rejects it, and the catch turns the error into DataIsNotAvailableException. A provider that has merely not been built yet therefore makes a temporary close throw, although its rows are still safely in _preparedData.

Both problems come from parking the rows in the database. The class already knows how to make a sorted temporary table from a dictionary, because that is what CreateAndSort does. So I want the close to put the rows back into _preparedData, and the reopen to run the very same build. The field then has one clear meaning: it holds the rows whenever no sorted table has them.

I consider keeping the backup table and cleaning it up more carefully, for example dropping it on dispose. That cannot cover a process that ends while closed, and on dispose the connection may be the very thing that is closed. Sweeping up old backup names at startup is riskier still, since another live provider may own one. Never releasing the dictionary would also work and is simpler, but it holds every text in memory for the provider's whole life, which the present code takes care to avoid. Reading the rows back only for the duration of the close keeps that property.

For the shared build I turn the body of CreateAndSort into a private method, BuildSortedTable, which takes the name of the sorted table and returns the queued task. CreateAndSort passes a new name and returns that task, so its callers still await the same work. The reopen handler stores the task in _aTask and then sets the name and the ready flag at once, as it does now. IsReady keeps closing the gap by waiting on _aTask, and a failed rebuild still reaches the reader as an AggregateException.

Ordering inside the close needs care. A build may be queued ahead of the close action, and it sets the ready flag to true when it finishes. Clearing the flag only at the top of the handler would then leave the provider claiming to be ready without a table. So I clear it again inside the synchronous action, and I also look at TempTableName there rather than before it. This relies on the queue running its actions one after another, which it probably does but which is worth checking.

Whether the reopen should build anything depends on whether there was something to restore. I keep that in a flag, _rebuildOnReopen, which the close sets only when TempTableName is not null. The reopen returns early when it is unset, so an unbuilt provider stays not ready until CreateAndSort runs. The close never sets the flag back to false, so a repeated close without a reopen in between finds a null name, does nothing, and still leaves the pending restore in place.

A failed rebuild is another case. The reopen handler publishes the new name before the work finishes, so after a failure the name is set but the table does not exist. Because _preparedData is released only after the sorted table has been created, the rows are still in memory. The next close must therefore read the table only when _preparedData is null; otherwise it would query a missing table and throw needlessly. The following reopen then gets another chance with the same rows.

If reading the rows fails during the close, the existing catch still wraps the error in DataIsNotAvailableException. I set _rebuildOnReopen before the read, so the reopen still starts a build, which finds no rows and fails, and IsReady reports it instead of quietly answering false forever. I make that failure an InvalidOperationException with a message. A second CreateAndSort after a successful one meets the same check; today it runs into the null dictionary in the foreach, so it fails either way, only now with a readable reason.

Take the entries {7:"B", 3:"A"}. The sorted table holds (3,"A") and (7,"B"). Today a close creates a permanent backup table with those two rows, and the reopen copies them into a new temporary table before dropping the backup. With the new code the close runs a SELECT and leaves _preparedData holding 3 mapped to "A" and 7 mapped to "B". The reopen inserts them into an unsorted temporary table and creates the sorted one, again (3,"A") then (7,"B"), and the database file never gains a table.

Now take the same entries with a close before CreateAndSort. Today TempTableName is null, the text ends in "SELECT * FROM " and DataIsNotAvailableException leaves the handler. With the new code the action clears the ready flag and returns, the dictionary still holds both entries, the reopen does nothing, and IsReady answers false. A later CreateAndSort produces the two sorted rows as usual.

Reading back has one detail: a null text in the caller's dictionary is stored as NULL, and GetString on a NULL column throws, so I check IsDBNull first and return null. The sort order after a reopen comes from the collation declared on the unsorted table's text column, localized_caseinsensitive, which is the collation the reopen copy names explicitly today. The cost is that all rows sit in memory while the connection is closed, which is no more than the provider holds before its first build.

Tests should pin down that after a close no table whose name starts with PreparedSourcesCustomTable_ is listed in sqlite_master, and that close plus reopen yields the same rows in the same order, including a null text and texts that differ only in case. They should also cover a close and reopen before CreateAndSort, two full close and reopen cycles in a row, and disposal while closed. A last case should make the rebuild fail once and check that IsReady throws and that the next cycle recovers.

@@ -3,9 +3,11 @@
  * class reads through TempTableName. CreateAndSort runs on the database queue. It loads the
  * prepared dictionary into an unsorted temporary table, copies that table in sorted order into a
  * second one, drops the first, and marks the provider ready. SQLite temporary tables belong to
- * their connection. So when the queue closes the connection temporarily, the rows are copied into
- * a regular backup table. On reopen they are copied back asynchronously into a new sorted
- * temporary table, and IsReady waits for that copy to finish.
+ * their connection. So when the queue closes the connection temporarily, the rows are first read
+ * back into memory. On reopen the same build runs again asynchronously on the new connection, and
+ * IsReady waits for it to finish. No regular table is ever created in the user's database. A
+ * provider that is closed before its table exists keeps its dictionary and stays not ready until
+ * CreateAndSort runs.
  */
 using System;
 using System.Collections;
@@ -22,19 +24,24 @@
   internal class SQLitePreparedSourcesCustomTableProvider : SQLiteSortedCustomTableDataProvider
   {
     /// <summary>
-    /// Holds a copy of the caller's dictionary, which is released once it is loaded into the table.
+    /// Holds the rows whenever no sorted table has them: first as a copy of the caller's dictionary,
+    /// later as the rows read back for a temporary close. It is released once a build succeeds.
     /// </summary>
     private IDictionary<int, string> _preparedData;
     private readonly SQLiteDataObjectProvider _sqliteDataProvider;
     private string _tempTableName;
-    private string _backupTableName;
     private bool _isReady;
     /// <summary>
-    /// Holds the task for the most recent reopen copy, which IsReady waits on.
+    /// Set by a temporary close that took away a sorted table, so the reopen has to build it again.
+    /// </summary>
+    private bool _rebuildOnReopen;
+    /// <summary>
+    /// Holds the task for the most recent rebuild after a reopen, which IsReady waits on.
     /// </summary>
     private volatile Task _aTask;
 
     const string SortedColumnTitle = "formattedText";
+    const string SortedTablePrefix = "PreparedSourcesCustomTable_";
     private readonly List<string> _columnNames;
 
     public SQLitePreparedSourcesCustomTableProvider(IDictionary<int, string> preparedData, SQLiteDataObjectProvider sqliteDataProvider, IDatabaseQueue databaseQueue) : base(databaseQueue)
@@ -42,8 +49,8 @@
       _preparedData = new Dictionary<int, string>(preparedData);
       _sqliteDataProvider = sqliteDataProvider;
       SortOptions = new [] { new SortDescriptor(SortedColumnTitle, true) };
-      // The order matters: CreateAndSort uses index 0 as the primary key column and index 1 as the
-      // text column.
+      // The order matters: BuildSortedTable and ReadSortedRows use index 0 as the primary key column
+      // and index 1 as the text column.
       _columnNames = new List<string> { "ID", SortedColumnTitle };
 
       // Dispose removes both handlers.
@@ -88,8 +95,8 @@
     {
       get
       {
-        // This blocks only after a reopen, which sets ready before its copy completes. Task.Wait
-        // rethrows any copy failure as an AggregateException.
+        // This blocks only after a reopen, which sets ready before its rebuild completes. Task.Wait
+        // rethrows any rebuild failure as an AggregateException.
         if (_isReady && _aTask != null) {
           _aTask.Wait();
         }
@@ -107,23 +114,27 @@
 
     public void HandleDatabaseTempClosed(object sender, EventArgs e)
     {
-      // The provider is marked not ready before copying, so readers stop using a table that is
-      // about to vanish.
+      // The provider is marked not ready before the rows are read back, so readers stop using a
+      // table that is about to vanish.
       IsReady_Set(false);
-
-      if (_backupTableName == null) {
-        // One backup name is created per instance and reused, which works because each reopen
-        // drops the backup. The "N" format gives 32 hex digits without hyphens, which is a valid
-        // identifier.
-        _backupTableName = "PreparedSourcesCustomTable_Backup_" + Guid.NewGuid().ToString("N");
-      }
 
       try {
         DbQueue.ExecuteSync(conn => {
-          using (var command = new SQLiteCommand(conn)) {
-            // Uses CREATE TABLE without TEMPORARY, so the copy survives the connection closing.
-            command.CommandText = string.Format("CREATE TABLE {0} AS SELECT * FROM {1}", _backupTableName, TempTableName);
-            command.ExecuteNonQuery();
+          // A build that was queued ahead of this action has set the flag to true again.
+          IsReady_Set(false);
+
+          if (TempTableName == null) {
+            // There is no sorted table to save. The rows are still in memory, either for
+            // CreateAndSort or for a rebuild that is already pending.
+            return;
+          }
+
+          // Set before reading, so that a failed read also shows up in IsReady after the reopen.
+          _rebuildOnReopen = true;
+
+          // After a failed rebuild the rows never left memory, and there is no table to read.
+          if (_preparedData == null) {
+            _preparedData = ReadSortedRows(conn, TempTableName);
           }
         });
       }
@@ -137,29 +148,40 @@
       TempTableName_Set(null);
     }
 
+    /// <summary>
+    /// Reads all rows of the given table into a dictionary. The order is not kept, because the
+    /// rebuild sorts the rows again.
+    /// </summary>
+    private IDictionary<int, string> ReadSortedRows(SQLiteConnection conn, string tableName)
+    {
+      var rows = new Dictionary<int, string>();
+      using (var command = new SQLiteCommand(conn)) {
+        command.CommandText = string.Format("SELECT {0}, {1} FROM {2}", _columnNames[0], _columnNames[1], tableName);
+        using (var reader = command.ExecuteReader()) {
+          while (reader.Read()) {
+            // A null text is stored as NULL, which GetString does not accept.
+            rows.Add(reader.GetInt32(0), reader.IsDBNull(1) ? null : reader.GetString(1));
+          }
+        }
+      }
+      return rows;
+    }
+
     public void HandleDatabaseReopened(object sender, EventArgs e)
     {
-      var sortedTempTableName = "PreparedSourcesCustomTable_" + Guid.NewGuid().ToString("N");
-
-      // Runs asynchronously. After the sorted copy is made, the backup is dropped, which frees its
-      // name for the next close.
-      _aTask = DbQueue.ExecuteAsync(conn => {
-
-        using (var command = new SQLiteCommand(conn)) {
-          string sqlCommandText;
-
-          sqlCommandText = string.Format("CREATE TEMPORARY TABLE {0} AS SELECT * FROM {1} ORDER BY formattedText COLLATE localized_caseinsensitive ASC", 
-                                         sortedTempTableName, _backupTableName);
-          command.CommandText = sqlCommandText;
-          command.ExecuteNonQuery();
-
-          sqlCommandText = string.Format("DROP TABLE {0}", _backupTableName);
-          command.CommandText = sqlCommandText;
-          command.ExecuteNonQuery();
-        }
-      });
-
-      // The name and ready flag are set before the copy finishes; IsReady closes that gap by
+      if (!_rebuildOnReopen) {
+        // The close took no sorted table away, so the provider stays not ready until CreateAndSort
+        // has run.
+        return;
+      }
+      _rebuildOnReopen = false;
+
+      var sortedTempTableName = SortedTablePrefix + Guid.NewGuid().ToString("N");
+
+      // Runs asynchronously, from the rows that the close has put into _preparedData.
+      _aTask = BuildSortedTable(sortedTempTableName);
+
+      // The name and ready flag are set before the rebuild finishes; IsReady closes that gap by
       // waiting on _aTask.
       TempTableName_Set(sortedTempTableName);
 
@@ -168,14 +190,25 @@
 
     public Task CreateAndSort()
     {
-      // Callers must await the returned task; the ready flag is set only inside it.
+      // Callers must await the returned task; the ready flag is set only inside it. The "N" format
+      // gives 32 hex digits without hyphens, which keeps the name a valid identifier.
+      return BuildSortedTable(SortedTablePrefix + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Queues the build of a sorted temporary table with the given name from _preparedData. It
+    /// serves both the first build and the rebuild after a reopen.
+    /// </summary>
+    private Task BuildSortedTable(string tempTableSortedName)
+    {
       return DbQueue.ExecuteAsync(conn => {
 
-        // A single GUID is shared by both names, pairing the unsorted table with its sorted copy.
-        var creatUID = Guid.NewGuid().ToString("N");
-
-        var tempTableCreateName = "PreparedSourcesCustomTable_Unsorted_" + creatUID;
-        var tempTableSortedName = "PreparedSourcesCustomTable_" + creatUID;
+        if (_preparedData == null) {
+          throw new InvalidOperationException("There are no prepared rows to build the sorted table from.");
+        }
+
+        // The name is derived from the sorted one, pairing the unsorted table with its sorted copy.
+        var tempTableCreateName = tempTableSortedName + "_Unsorted";
         try {
           string sqlCommandText;
 
@@ -209,6 +242,8 @@
             command.CommandText = sqlCommandText;
             command.ExecuteNonQuery();
 
+            // Released only now that the sorted table exists, so a failed build keeps the rows for
+            // the next attempt.
             _preparedData = null;
             TempTableName_Set(tempTableSortedName);
 
